The mega tests leave several parts of the mega key's contract unchecked. Nothing shows that pressing the key with a part charge leaves the charge where it was. Nothing shows that the key still works once that charge is filled afterwards. Nothing stops a second press from starting the evolution again once the body is mega. The death case checks the stored damage but not the HUD ring, which could keep showing a full ring and the key. These cases should be pinned down so that a change to the charge, the key or the HUD cannot quietly break them.

The death test fills the charge to 300, checks the ring and the key, then plays `hurt 1000 tick 1`. After that it checks only that `charge.Damage` is 0 and that `MEGA_CHARGE_RESET death` was logged. The HUD is checked only on the way up. If the ring stopped listening after death, `ArcFill` could stay at a fill amount of 1 and `MegaKey` could stay active over a charge of 0, and the test would still pass. I add two checks after the reset: the `fillAmount` of `ArcFill` is 0, and `MegaKey` is not `activeSelf`. These use the same `Hud` lookups the test already uses above. The reset is logged within that one tick, so the HUD should have caught up by then. Whether it redraws within the tick is the one thing I still have to confirm.

The evolution test shows that G with a full charge enters `BlastoiseMegaEvolve` and that the form becomes mega after 250 ticks. It never touches the key again. `BlastoiseForm` exposes `MegaUsed`, and the part-charge test checks that it stays false, so the positive side belongs here: once evolved, `MegaUsed` is true. A second press of G while mega should leave the Body state machine out of `BlastoiseMegaEvolve`. I put this right after the camera check and before the pulse hits, and I use `press G tick 5`. The pulse and barrage sections measure hits from their own scripts and read `fixture.Reports` only from the start of each `Hits` call. The `taken` array filters by victim, and the short barrage and utility windows run after this point. So five extra ticks at this spot shift nothing those checks count. The check is `Assert.IsNotType` rather than an exact state, because the idle main state of a mega body is not something this test should fix. I also check that the form is still mega after the press.

The part-charge test now plays everything in one script and checks only that `Progress` lies between 0.01 and 0.99 after pressing G. That range passes whether the press spent nothing or spent a slice of the charge. To tell these apart, I split the script. I run `start enemy 0 10 aim 0 1 10 press primary tick 30`, record `charge.Progress`, then play `press G tick 10` and require the same progress to four places. The range check and the `GenericCharacterMain` and `MegaUsed` checks stay as they are. For example, suppose the pulse dealt 30 damage. Progress reads 0.1 before the press. Today any value from 0.01 to 0.99 after it passes. With the new check, only 0.1 passes.

A press that does nothing should also leave nothing behind, such as a latched request or a cooldown that blocks the key later. A new fact covers this. It plays the part-charge script, presses G, then appends the shared `Charge` string and presses G again with `tick 5`. It expects `BlastoiseMegaEvolve` on the Body machine, exactly as the full-charge test does. I reuse `Charge` because its comment ties it to the 300 required. The first enemy at 0 10 may still be standing when `Charge` spawns another there. Either way the hold of 400 ticks over the enemies deals more than the first test needed to reach 300. The charge is capped at 300, as the first test's `Assert.Equal(300f, charge.Damage)` shows, so any excess is harmless. I then run 250 more ticks and expect `IsMega` and `MegaUsed`, which ties the late press to a complete evolution and not just an entered state.

I considered putting this late fill at the end of the existing part-charge test. However, that test's name promises only that nothing happens, and a separate fact makes a failure point at the right rule. I also considered checking `Progress` right after the evolving press. What the charge reads after evolving is not settled by anything these tests already assert, so I leave it alone.

None of the existing checks is loosened. The only existing script that changes is the part-charge one, which now plays the same commands in two steps instead of one. No new imports are needed. `BlastoiseMegaEvolve`, `BlastoiseForm`, `BlastoiseMegaCharge`, `EntityStateMachine.FindByCustomName` and the `Hud` helper are all already used in the file in the same way.

@@ -48,6 +48,9 @@
             host.Play("hurt 1000 tick 1".Split(' '));
             Assert.Equal(0f, charge.Damage);
             Assert.Contains(host.Output, line => line.Contains("MEGA_CHARGE_RESET death"));
+            // The ring follows the reset: empty, and the key hidden again.
+            Assert.Equal(0f, Hud("ArcFill").GetComponent<Image>().fillAmount);
+            Assert.False(Hud("MegaKey").activeSelf);
         });
     }
 
@@ -65,6 +68,11 @@
             Assert.Equal(Plugin.MegaController, model.GetComponent<Animator>().runtimeAnimatorController);
             Assert.Equal("MegaMuzzleL", model.GetComponent<ChildLocator>().FindChild("muzzleL").name);
             Assert.Contains(host.Output, line => line.Contains("MEGA_CAMERA"));
+            // The evolution is spent: a second press while mega does not start it again.
+            Assert.True(form.MegaUsed);
+            host.Play("press G tick 5".Split(' '));
+            Assert.IsNotType<BlastoiseMegaEvolve>(EntityStateMachine.FindByCustomName(body.gameObject, "Body").state);
+            Assert.True(form.IsMega);
             // Mega Water Pulse: 2.244 x damage before falloff; the Mega Hydro Barrage: 2.1 x.
             var pulse = Hits(host, "enemy 0 12 enemy 1 12 aim 0 1 12 press primary tick 30");
             Assert.Contains(pulse, hit => Inflictor(hit) == "BlastoiseMegaWaterPulse(Clone)");
@@ -113,11 +121,30 @@
     [Fact]
     public void MegaKeyWithAPartChargeDoesNothing()
     {
-        fixture.Run("start enemy 0 10 aim 0 1 10 press primary tick 30 press G tick 10", host =>
+        fixture.Run("start enemy 0 10 aim 0 1 10 press primary tick 30", host =>
         {
-            Assert.InRange(host.Player.GetComponent<BlastoiseMegaCharge>().Progress, 0.01f, 0.99f);
+            var charge = host.Player.GetComponent<BlastoiseMegaCharge>();
+            float progress = charge.Progress;
+            host.Play("press G tick 10".Split(' '));
+            Assert.InRange(charge.Progress, 0.01f, 0.99f);
+            // The press spends nothing: the charge stands where it did.
+            Assert.Equal(progress, charge.Progress, 4);
             Assert.IsType<EntityStates.GenericCharacterMain>(EntityStateMachine.FindByCustomName(host.Body.gameObject, "Body").state);
             Assert.False(host.Body.GetComponent<BlastoiseForm>().MegaUsed);
         });
     }
+
+    [Fact]
+    public void MegaKeyAfterAPartChargeStillEvolvesOnceTheChargeIsFull()
+    {
+        fixture.Run("start enemy 0 10 aim 0 1 10 press primary tick 30 press G tick 10" + Charge + " press G tick 5", host =>
+        {
+            // The early press left nothing behind that keeps the full charge from evolving.
+            Assert.IsType<BlastoiseMegaEvolve>(EntityStateMachine.FindByCustomName(host.Body.gameObject, "Body").state);
+            host.Play("tick 250".Split(' '));
+            var form = host.Body.GetComponent<BlastoiseForm>();
+            Assert.True(form.IsMega);
+            Assert.True(form.MegaUsed);
+        });
+    }
 }
